The per-run log file only receives what is written after the run directory exists and the log is attached. Everything the engine reports before that point is missing from it: early Info, Warn and Error messages, and Debug and Item lines, which never reach the application log at all. The run log should cover the whole run from its first message, in order and with each line's original time. Memory must stay bounded when a run never gets a log file. If the file cannot be opened, or the run ends without one, nothing should be held back.

Right now `Write` builds the timestamped line and hands it to `_runLog?.WriteLine`. Until `AttachRunLog` runs, `_runLog` is null, so the null-conditional call does nothing and the line is gone. For Info, Warn and Error that is a partial loss, because the application log still gets them. Debug and Item lines are passed with `logToApp: false`, so anything at those levels written before the attach is lost completely.

The log is attached late. The caller wires `AttachRunLog` to the request's `ReportDirCreated` callback with `Path.Combine(dir, "run.log")`, so the file only exists once the engine has created the run directory. The engine probably does real work before that, such as validation, scanning and perhaps per-item results. None of it reaches the file that is supposed to be the complete record of the run.

My fix is to hold lines back in memory while no attach has happened yet, then write them to the file when it opens. The held lines keep the timestamp they got in `Write`, so the file reads in the true order. A line written at 10:00:00.120 before the directory existed appears with that time, ahead of lines written after the attach.

One obvious alternative is a temporary file elsewhere that gets moved into the run directory later. That adds a second path, cleanup and failure modes for a handful of lines. Another is to ask the engine to create the directory first. That belongs to the engine, not to this class, and the context cannot know when the engine will report the directory. An in-memory list of formatted strings is the smallest thing that works, and this class already owns the formatting.

Memory has to be bounded. A context may be used for a job that never reports a directory, and with Debug lines that could mean a long stream of text held for nothing. I cap the list at 5000 lines. Past the cap I keep the oldest lines and count the rest instead of storing them. The start of a run is usually the most useful part, and keeping the head means the flush can put one clear note after it. The note is a WARN line with the current time, saying how many earlier lines were not kept. For example, 5003 lines before the attach give 5000 original lines in the file, then "3 earlier lines were not kept before the run log was opened", then whatever follows.

Once an attach has been tried, buffering must stop, whatever the result. If the `StreamWriter` constructor throws, `_runLog` stays null as it does today. Holding lines after that would just grow the list toward the cap for no reader. So a `_runLogAttempted` flag is set at the start of `AttachRunLog`. `Write` only buffers while it is false, and a failed attach also clears what was held. The existing comment about falling back to the application log only is extended to say the held lines are dropped in that case.

`Dispose` closes the writer and then clears the list and the counter, so lines held for a log that never arrived do not linger on a context the caller is done with. It also sets `_runLogAttempted`, so any late `Write` after dispose goes nowhere. That matches today, where a disposed context's writes do nothing because `_runLog` is null.

Threads matter now that there is shared state besides the writer. The directory callback probably fires on the engine's worker thread, the same one that calls `Info` and `Item`, but I would rather not depend on that. If an attach interleaved with a `Write`, a line could land in the list after it was flushed and be lost, or be written to the file before older held lines. A private lock object around the buffer-or-write decision, the flush in `AttachRunLog` and the teardown in `Dispose` makes these steps atomic. The timestamp is taken before the lock, and the application-log calls in `Write` stay outside it. What goes to `Log.Error`, `Log.Warn` and `Log.Info` does not change at all.

Unchanged behaviour: `Progress`, `Step` and `Check` are untouched. Lines written after a successful attach still go straight to the file in the same format, date, time with milliseconds, padded level and message. The file is still opened in append mode with a BOM'd UTF-8 encoding and `AutoFlush`. A second `AttachRunLog` call finds the list already empty, so it flushes nothing. Replacing the earlier writer stays as it is today. Fixing that is a different concern.

The flush writes through the same `StreamWriter` inside a try/catch, like the existing single-line write, so an I/O error halfway through loses the rest of the held lines but never reaches the engine. `AutoFlush` makes each held line a separate flush. With at most a few thousand lines, once per run, that is acceptable and keeps the file consistent if the process dies right after.

Tests should pin down the following. An `Info`, a `Debug` and an `Item` written before `AttachRunLog` all appear in the file, ahead of a line written after it, with their original timestamps. With more lines than the cap before the attach, exactly the first 5000 appear, followed by the not-kept note with the right count. After an attach to a path that cannot be opened, further writes neither throw nor grow memory. `Dispose` without any attach leaves nothing held. And `Log` receives exactly the same calls as before for each level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using VaultMigrate.Engine;
@@ -15,12 +16,38 @@
 
         private StreamWriter _runLog;
 
+        // Lines written before AttachRunLog are held here (up to MaxPendingLines) and flushed into the
+        // run log when it opens, so the file covers the run from its first message.
+        private const int MaxPendingLines = 5000;
+        private readonly List<string> _pending = new List<string>();
+        private int _pendingDropped;
+        private bool _runLogAttempted;
+        private readonly object _sync = new object();
+
         /// <summary>Tam günlüğü işlemin kendi dosyasına da yaz (VaultMigrate uygulama günlüğüne ek olarak).</summary>
         public void AttachRunLog(string path)
         {
-            // If the file cannot be opened, messages still go to the application log only.
-            try { _runLog = new StreamWriter(path, append: true, new UTF8Encoding(true)) { AutoFlush = true }; }
-            catch { _runLog = null; }
+            lock (_sync)
+            {
+                _runLogAttempted = true;
+                // If the file cannot be opened, messages still go to the application log only and the
+                // lines held back so far are dropped.
+                try { _runLog = new StreamWriter(path, append: true, new UTF8Encoding(true)) { AutoFlush = true }; }
+                catch { _runLog = null; }
+                if (_runLog != null)
+                {
+                    // Held lines keep their original timestamps, so the file reads in the true order.
+                    try
+                    {
+                        foreach (var line in _pending) _runLog.WriteLine(line);
+                        if (_pendingDropped > 0)
+                            _runLog.WriteLine(FormatLine("WARN ", _pendingDropped + " earlier lines were not kept before the run log was opened"));
+                    }
+                    catch { }
+                }
+                _pending.Clear();
+                _pendingDropped = 0;
+            }
         }
 
         public void Check() { _job?.Check(); }
@@ -89,11 +116,42 @@
                 else if (level.StartsWith("WARN")) Log.Warn(message);
                 else Log.Info(message);
             }
-            try { _runLog?.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + message); }
-            catch { }
+            var line = FormatLine(level, message);
+            lock (_sync)
+            {
+                if (_runLog == null)
+                {
+                    // Until an attach is tried, hold the line for the run log; after that there is
+                    // nothing to hold it for.
+                    if (!_runLogAttempted)
+                    {
+                        if (_pending.Count < MaxPendingLines) _pending.Add(line);
+                        else _pendingDropped++;
+                    }
+                    return;
+                }
+                try { _runLog.WriteLine(line); }
+                catch { }
+            }
+        }
+
+        private static string FormatLine(string level, string message)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + message;
         }
 
         /// <summary>İşlemin günlük dosyasını kapatır.</summary>
-        public void Dispose() { try { _runLog?.Dispose(); } catch { } _runLog = null; }
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                try { _runLog?.Dispose(); } catch { }
+                _runLog = null;
+                // Lines held for a run log that never arrived are discarded, and nothing is held from now on.
+                _runLogAttempted = true;
+                _pending.Clear();
+                _pendingDropped = 0;
+            }
+        }
     }
 }
